While a puzzle is being designed, the OK and Cancel buttons sit in the bottom-right corner of the status panel. The status text is still sized and centred across the whole panel width, so longer messages run underneath the buttons and get partly hidden. When the buttons are visible, the text should fit and centre in the space to their left. Outside design mode it should still use the full width.

The status text is laid out in two steps. PrepareFonts copies the cached `_rect`, pads it by 10 pixels on each side, and picks a font size from the smaller of the width and height ratios. The Paint handler then centres the string in another copy of `_rect`, shifted down by a twentieth of the height. Neither step considers the child buttons. In design mode CalcButtonRectangle puts them in the bottom-right corner, and EnableButtons makes them visible. So the text is fitted and centred as if the panel were empty, and anything that reaches the right-hand side is drawn under OK and Cancel.

Take a 400x60 panel. Its buttons are 45 wide, with OK at x=310 and Cancel at x=355. Suppose a single line measures 200x20 at 10pt. Today the ratio is min(380/200, 24/20) = 1.2, which gives 12pt and a width of about 240. Centred at x=200, that spans roughly 80 to 320, so it overlaps OK. A longer line that measures 350x20 at 10pt gets min(380/350, 1.2) ≈ 1.086, or about 10.9pt. That spans nearly 10 to 390 and covers both buttons. With the text area stopping at the left edge of OK, the available width is 310, padded to 290. The first string keeps 12pt but is centred at 155, spanning about 35 to 275. The second string shrinks to about 8.3pt (290/350 ≈ 0.829) and spans about 10 to 300. Neither touches the buttons.

I want one helper that returns the text rectangle, used by both PrepareFonts and Paint. The font is then sized for exactly the box it is drawn in. If only the paint step were narrowed, the font would stay too wide. If only the fit step were narrowed, the text would still be centred under the buttons. The code offers two ways to size the reserved strip. I could recompute it from Preferences.CreateMode and the button size formula in CalcButtonRectangle. Instead I take the leftmost Left among the TextStatefulButton children that are actually visible. That follows where the buttons really are, so it cannot drift from the layout code, and it falls back to the full `_rect` automatically whenever EnableButtons has hidden them. The helper is only called while painting, when the panel itself is visible, so a button's Visible reflects its own state.

For edge cases, the rectangle is narrowed only when a button's left edge lies strictly inside `_rect`. A button that has not been positioned yet, sitting at 0, or one beyond the right edge, leaves the full width. This avoids a zero or negative text width. When the panel is very small the narrowed width can still go negative after the 10-pixel inflate, but that is no worse than the full-width case today. The 8pt minimum in PrepareFonts still applies. Because `_rect` itself stays unchanged, the background fill and the top border line still cover the whole panel. The existing worked example in PrepareFonts describes the no-button case and stays true.

A test should set design mode, lay out the panel, and set a long StatusText. It should then check that the rectangle used for fitting and drawing ends at the OK button's Left. In game mode it should check that the rectangle equals the full client area.

@@ -121,7 +121,8 @@
             // Worked example: a 200x40 rect padded to 180x40 with one line gives a target height
             // of 16; text measured at 200x20 in a 10pt font gives ratio min(0.9, 0.8) = 0.8, so
             // the new font is 8pt.
-            Rectangle charRect = _rect;
+            // Only the part of the panel left of any visible button is available for text.
+            Rectangle charRect = GetTextRectangle();
             // 缩进
             charRect.Inflate(-10, 0);
 
@@ -150,6 +151,33 @@
             Font oldFont = _font;
             _font = new Font(oldFont.Name, fontSizeInPoints, oldFont.Style);
             oldFont.Dispose();
+        }
+
+        /// <summary>
+        /// Area in which the status text is fitted and drawn: the cached _rect, cut off on the
+        /// right at the leftmost visible button so the text never runs under OK or Cancel.
+        /// </summary>
+        private Rectangle GetTextRectangle()
+        {
+            Rectangle textRect = _rect;
+            int right = textRect.Right;
+
+            foreach (Control ctrol in this.Controls)
+            {
+                TextStatefulButton btn = ctrol as TextStatefulButton;
+                if (btn != null && btn.Visible && btn.Left < right)
+                {
+                    right = btn.Left;
+                }
+            }
+
+            // Buttons that are not yet placed inside the panel leave the full width.
+            if (right < textRect.Right && right > textRect.Left)
+            {
+                textRect.Width = right - textRect.Left;
+            }
+
+            return textRect;
         }
 
         #region 面板事件处理
@@ -264,8 +292,8 @@
                 // 根据显示字符的数目准备字体
                 PrepareFonts(g);
 
-                // 将文字显示区域稍向下偏移
-                Rectangle charRect = _rect;
+                // 将文字显示区域稍向下偏移，并避开右侧的按钮
+                Rectangle charRect = GetTextRectangle();
                 // Moves the text box down by a twentieth of the height without shrinking it, so
                 // centred text sits slightly lower.
                 charRect.Y += _rect.Height / 20;
